In NegativeVolumePlateOperationConverter, the 10000 offset for plate property ids is applied by hand at every write of shape, positioning and plate type. The point, vector and member reference writers accept any integer, so an id that was never shifted, or was shifted twice, compiles and silently lands under the wrong property. The repetition also buries which value goes where.

Make the offset something that whoever adds or changes a plate property no longer has to remember. The resulting command data must stay exactly the same: same property ids, values, write order and failures.

The converter stores each plate property at its GeneralPlateLibCmd id plus 10000. Today that rule lives at the call sites. Every WriteDouble, WriteEnum, WriteInt, WriteString and WriteObject call for a plate property wraps its id in Shifted before handing it to libData, and the positioning switch does this in every case. Across shape, positioning and plate type the wrapper appears more than fifty times, for something that never varies.

The direct calls have some protection. Shifted returns an int and the ids are enum members, and C# does not convert an enum to int implicitly, so plainly forgetting the wrapper in a libData.WriteDouble call fails to compile. The natural quick fix for that error is an (int) cast, though, and that compiles and writes to the unshifted id. Nothing in the result would then point at the mistake, because the value is simply stored under another number.

The private writers have no more protection than that. WritePoint3D and WriteVector3D take three plain ints, and WriteMemberRef takes an int called propertyId. Their signatures do not say whether the id should already be shifted. A caller has to read the body to learn that it should be, and a later change that moves the shift into the body while one caller keeps its own would add the offset twice without any complaint from the compiler.

So I want the type of the parameter to carry the rule. If everything that writes a plate property accepts GeneralPlateLibCmd.myID and does the shifting itself, a caller can hand over neither a raw number nor an already shifted one. I add a small set of private static writers next to Shifted, named after the LibItemData methods they forward to, and make the shape, positioning and plate type code call those.

I consider leaving the call sites alone and only changing the three existing writers to take enum ids. That closes the gap in their signatures but keeps the wrapper on all the direct calls, and it leaves two conventions side by side: some methods want a shifted id and some do not. That is arguably worse than what is there now, so the change has to cover every plate write in these methods.

A separate writer class wrapping LibItemData is the other candidate. It would hide libData and so rule out direct writes altogether, which is stronger. But the methods here already pass libData as their first argument, and static helpers in that same shape fit in with less machinery. The cost is that somebody can still call libData directly with a number of their own. I accept that, because the short form is now also the correct one.

The enum writes have a second repeated part: each of them passes TypeValue.All. The new WriteEnum supplies it, so the call sites keep only the id and the value. I make it generic with a struct and System.Enum constraint, not a method taking System.Enum, because the concrete enum type then still reaches the library call. If LibItemData.WriteEnum is itself generic, it infers the same type argument as it does now; if it takes a base type, the constrained value converts to that. System.Enum is written out in full, so no new using directive is needed.

The object writes need a bit more care. I do not want to assume how LibItemData.WriteObject declares its parameter, since a generic forwarder might fail a constraint or an interface parameter there. Three property classes are written here: SelectOpCmdProp, RegionDataCmdProp and ConcreteBlockSurfaceCmdProp. One short overload for each keeps the static type of the argument exactly what it is at the present calls. That is slightly repetitive, but it is certain to bind the way the current code does, and a new property class requires a deliberate overload.

Take a joint plate with Offset (0.1, 0, 0.05). Now the joint case computes Shifted for ST_OffsetX, ST_OffsetY and ST_OffsetZ and passes three ints to WritePoint3D, which writes 0.1, 0 and 0.05 under them. Afterwards the case passes the three enum members, WritePoint3D passes each on to WriteDouble, and WriteDouble shifts it. If an id had the enum value 7, both routes would write to property 10007. The number is the same; only the place where it is computed moves.

For a plate-on-plate case with PlateEdgeIndex 0, ST_EdgeOrder receives 1 today. The plus one belongs to the value and has nothing to do with the id, so it stays in the call and the stored value is still 1. The same goes for the choice between ST_Location and ST_WebLocation in member positioning: FLANGE uses the first, everything else the second, and only the way those lines name their id changes.

Order and failures need checking too. The calls stay in their present sequence, which matters if LibItemData keeps insertion order or lets a later write win. Arguments such as ConvertShape(_operation.Shape) are still evaluated before anything is written for that property, so an unmapped enum value stops at the same point as before. WriteMemberRef still writes 0 for a null member and still indexes _memberIdMap directly otherwise, so a missing member fails with the same exception.

The branch for an unrecognised positioning stays as it is in substance: it records JOINT and writes no offset or rotation. One could argue about whether that should be an error, but it is a question of behaviour and this work is meant to leave the output alone. Likewise the polygon region is still written only for RegularPolygon with non-null PolygonData.

Nothing outside the class has to follow. The operation converter factory creates the converter from the operation, the two id maps and the material provider, and that constructor is untouched. All the methods whose signatures change are private. The description at the top of the file says that every plate property goes through Shifted; that remains true, but I reword it to say that the helpers apply it, so that the next reader does not go back to wrapping ids by hand.

The useful test compares command data rather than helpers. For each positioning type, and for a rectangle, a circle and a polygon with data, it should convert an operation and check that each expected property sits at its enum value plus 10000 with the expected value, and that nothing sits at the unshifted id beyond what the defaults already put there. The member LCS case deserves particular attention, since it sends offset, rotation and normal vector through two of the three writers whose parameter types change. A fixture with distinct values for all nine components would catch a swapped axis as well as a wrong offset.

@@ -2,8 +2,9 @@
  * Builds the command data for a plate with a negative volume region. Convert takes the default
  * definition produced by a NegativeVolumeLibCmd and wraps its InitData in an OpCommandData. It
  * then writes the shape, the positioning, the plate type and the plate data into that same
- * LibItemData, in that order. Every plate property goes through Shifted, so it is stored at its
- * GeneralPlateLibCmd id plus 10000. Member references resolve through the member id map, and
+ * LibItemData, in that order. Every plate property written here goes through a Write helper that
+ * takes the GeneralPlateLibCmd id itself and applies Shifted, so it is stored at that id plus
+ * 10000. Member references resolve through the member id map, and
  * plate-on-plate references resolve through the operation id map; both maps are given at
  * construction. Switch-expression helpers translate data-model enums into library codes.
  */
@@ -105,18 +106,18 @@
         {
             // Height is stored under ST_Length and Height2 under ST_Length2. All five dimensions
             // are written for every shape, so a circle still gets Width and Height.
-            libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Shape), ConvertShape(_operation.Shape), TypeValue.All);
-            libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Width), _operation.Width);
-            libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Length), _operation.Height);
-            libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Width2), _operation.Width2);
-            libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Length2), _operation.Height2);
-            libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Radius), _operation.Radius);
+            WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Shape, ConvertShape(_operation.Shape));
+            WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Width, _operation.Width);
+            WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Length, _operation.Height);
+            WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Width2, _operation.Width2);
+            WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Length2, _operation.Height2);
+            WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Radius, _operation.Radius);
 
             // The region object is written only for RegularPolygon with non-null PolygonData.
             // Other shapes, or a polygon without data, write nothing under ST_Region.
             if (_operation.Shape == PlateShape.RegularPolygon && _operation.PolygonData != null)
             {
-                libData.WriteObject(Shifted(GeneralPlateLibCmd.myID.ST_Region), new RegionDataCmdProp
+                WriteObject(libData, GeneralPlateLibCmd.myID.ST_Region, new RegionDataCmdProp
                 {
                     Shape = _operation.PolygonData
                 });
@@ -132,85 +133,85 @@
             switch (positioning)
             {
                 case JointPositioning jointPositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.JOINT, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.JOINT);
                     // Offset and Rotation are each split into three doubles under the X, Y and Z
                     // ids.
-                    WritePoint3D(libData, jointPositioning.Offset, Shifted(GeneralPlateLibCmd.myID.ST_OffsetX), Shifted(GeneralPlateLibCmd.myID.ST_OffsetY), Shifted(GeneralPlateLibCmd.myID.ST_OffsetZ));
-                    WritePoint3D(libData, jointPositioning.Rotation, Shifted(GeneralPlateLibCmd.myID.ST_RotationX), Shifted(GeneralPlateLibCmd.myID.ST_RotationY), Shifted(GeneralPlateLibCmd.myID.ST_RotationZ));
+                    WritePoint3D(libData, jointPositioning.Offset, GeneralPlateLibCmd.myID.ST_OffsetX, GeneralPlateLibCmd.myID.ST_OffsetY, GeneralPlateLibCmd.myID.ST_OffsetZ);
+                    WritePoint3D(libData, jointPositioning.Rotation, GeneralPlateLibCmd.myID.ST_RotationX, GeneralPlateLibCmd.myID.ST_RotationY, GeneralPlateLibCmd.myID.ST_RotationZ);
                     break;
 
                 case MemberPositioning memberPositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.PART, TypeValue.All);
-                    WriteMemberRef(libData, Shifted(GeneralPlateLibCmd.myID.ST_OnMemberRef), memberPositioning.OnMember);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.PART);
+                    WriteMemberRef(libData, GeneralPlateLibCmd.myID.ST_OnMemberRef, memberPositioning.OnMember);
                     // PlateOnMemberIndex is written as given, not mapped through either id map.
-                    libData.WriteObject(Shifted(GeneralPlateLibCmd.myID.ST_PlateOnMemberIndex), new SelectOpCmdProp
+                    WriteObject(libData, GeneralPlateLibCmd.myID.ST_PlateOnMemberIndex, new SelectOpCmdProp
                     {
                         ActualId = memberPositioning.PlateOnMemberIndex
                     });
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_AssemblyType), ConvertFunction(memberPositioning.Function), TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_AssemblyType, ConvertFunction(memberPositioning.Function));
                     // Only FLANGE stores the location under ST_Location; WEB and JOINT store it
                     // under ST_WebLocation.
                     if (memberPositioning.Function == PlateFunction.FLANGE)
                     {
-                        libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Location), ConvertLocation(memberPositioning.Location), TypeValue.All);
+                        WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Location, ConvertLocation(memberPositioning.Location));
                     }
                     else
                     {
-                        libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_WebLocation), ConvertLocation(memberPositioning.Location), TypeValue.All);
+                        WriteEnum(libData, GeneralPlateLibCmd.myID.ST_WebLocation, ConvertLocation(memberPositioning.Location));
                     }
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_LocationX), memberPositioning.PositionX);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Pitch), memberPositioning.Pitch);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Rotation), memberPositioning.RotationAngle);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_LocationX, memberPositioning.PositionX);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Pitch, memberPositioning.Pitch);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Rotation, memberPositioning.RotationAngle);
                     break;
 
                 case MemberLcsPositioning memberLcsPositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.MEMBERLCS, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.MEMBERLCS);
                     // A null OnMember is written as id 0 (see WriteMemberRef).
-                    WriteMemberRef(libData, Shifted(GeneralPlateLibCmd.myID.ST_OnMemberRef), memberLcsPositioning.OnMember);
-                    WritePoint3D(libData, memberLcsPositioning.Offset, Shifted(GeneralPlateLibCmd.myID.ST_OffsetX), Shifted(GeneralPlateLibCmd.myID.ST_OffsetY), Shifted(GeneralPlateLibCmd.myID.ST_OffsetZ));
-                    WritePoint3D(libData, memberLcsPositioning.Rotation, Shifted(GeneralPlateLibCmd.myID.ST_RotationX), Shifted(GeneralPlateLibCmd.myID.ST_RotationY), Shifted(GeneralPlateLibCmd.myID.ST_RotationZ));
+                    WriteMemberRef(libData, GeneralPlateLibCmd.myID.ST_OnMemberRef, memberLcsPositioning.OnMember);
+                    WritePoint3D(libData, memberLcsPositioning.Offset, GeneralPlateLibCmd.myID.ST_OffsetX, GeneralPlateLibCmd.myID.ST_OffsetY, GeneralPlateLibCmd.myID.ST_OffsetZ);
+                    WritePoint3D(libData, memberLcsPositioning.Rotation, GeneralPlateLibCmd.myID.ST_RotationX, GeneralPlateLibCmd.myID.ST_RotationY, GeneralPlateLibCmd.myID.ST_RotationZ);
                     // The work-plane method and the normal vector are written whichever input
                     // method is chosen.
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_WorkPlaneMethod), ConvertWorkPlaneMethod(memberLcsPositioning.InputMethod), TypeValue.All);
-                    WriteVector3D(libData, memberLcsPositioning.NormalVector, Shifted(GeneralPlateLibCmd.myID.ST_NormalX), Shifted(GeneralPlateLibCmd.myID.ST_NormalY), Shifted(GeneralPlateLibCmd.myID.ST_NormalZ));
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_WorkPlaneMethod, ConvertWorkPlaneMethod(memberLcsPositioning.InputMethod));
+                    WriteVector3D(libData, memberLcsPositioning.NormalVector, GeneralPlateLibCmd.myID.ST_NormalX, GeneralPlateLibCmd.myID.ST_NormalY, GeneralPlateLibCmd.myID.ST_NormalZ);
                     break;
 
                 case PlateOnPlatePositioning plateOnPlatePositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.PLATE, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.PLATE);
                     // Unlike member positioning, the target plate id is rebuilt from the
                     // referenced operation and plate index through _operationIdMap.
-                    libData.WriteObject(Shifted(GeneralPlateLibCmd.myID.ST_PlateOnMemberIndex), new SelectOpCmdProp
+                    WriteObject(libData, GeneralPlateLibCmd.myID.ST_PlateOnMemberIndex, new SelectOpCmdProp
                     {
                         ActualId = OperationTargetHelper.RecomposePlateId(plateOnPlatePositioning.Operation, plateOnPlatePositioning.PlateIndex, _operationIdMap)
                     });
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_PlateOnPlateAssemblyType), ConvertFunction(plateOnPlatePositioning.Function), TypeValue.All);
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_PlateOnPlateLocation), ConvertLocation(plateOnPlatePositioning.Location), TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_PlateOnPlateAssemblyType, ConvertFunction(plateOnPlatePositioning.Function));
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_PlateOnPlateLocation, ConvertLocation(plateOnPlatePositioning.Location));
                     // The edge is stored one higher than PlateEdgeIndex, so index 0 becomes 1.
-                    libData.WriteInt(Shifted(GeneralPlateLibCmd.myID.ST_EdgeOrder), plateOnPlatePositioning.PlateEdgeIndex + 1);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_LocationY), plateOnPlatePositioning.PositionY);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_LocationX), plateOnPlatePositioning.PositionX);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Pitch), plateOnPlatePositioning.Pitch);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Rotation), plateOnPlatePositioning.RotationAngle);
+                    WriteInt(libData, GeneralPlateLibCmd.myID.ST_EdgeOrder, plateOnPlatePositioning.PlateEdgeIndex + 1);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_LocationY, plateOnPlatePositioning.PositionY);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_LocationX, plateOnPlatePositioning.PositionX);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Pitch, plateOnPlatePositioning.Pitch);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Rotation, plateOnPlatePositioning.RotationAngle);
                     break;
 
                 case ConcreteBlockPositioning concreteBlockPositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.CONCRETE_BLOCK, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.CONCRETE_BLOCK);
                     // The block index and the surface are written as given, without any id map.
-                    libData.WriteObject(Shifted(GeneralPlateLibCmd.myID.ST_ConcreteBlockRef), new SelectOpCmdProp
+                    WriteObject(libData, GeneralPlateLibCmd.myID.ST_ConcreteBlockRef, new SelectOpCmdProp
                     {
                         ActualId = concreteBlockPositioning.ConcreteBlockIndex
                     });
-                    libData.WriteObject(Shifted(GeneralPlateLibCmd.myID.ST_ConcreteSurface), new ConcreteBlockSurfaceCmdProp
+                    WriteObject(libData, GeneralPlateLibCmd.myID.ST_ConcreteSurface, new ConcreteBlockSurfaceCmdProp
                     {
                         ActualId = concreteBlockPositioning.ConcreteSurface
                     });
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_LocationX), concreteBlockPositioning.PositionX);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_LocationY), concreteBlockPositioning.PositionY);
-                    libData.WriteDouble(Shifted(GeneralPlateLibCmd.myID.ST_Rotation), concreteBlockPositioning.RotationAngle);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_LocationX, concreteBlockPositioning.PositionX);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_LocationY, concreteBlockPositioning.PositionY);
+                    WriteDouble(libData, GeneralPlateLibCmd.myID.ST_Rotation, concreteBlockPositioning.RotationAngle);
                     break;
 
                 case CoordinateSystemPositioning coordinateSystemPositioning:
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.COORD_SYSTEM, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.COORD_SYSTEM);
                     Geometry3D.LocalCoordinateSystem lcs = coordinateSystemPositioning.CoordinateSystem;
                     // Twelve values in a fixed order: the origin, then the X, Y and Z axes, three
                     // components each.
@@ -225,13 +226,13 @@
                     // culture. For example, an identity system at the origin becomes "0 0 0 1 0 0
                     // 0 1 0 0 0 1".
                     string coordinateSystemString = string.Join(" ", System.Linq.Enumerable.Select(coordinates, v => v.ToString(CultureInfo.InvariantCulture)));
-                    libData.WriteString(Shifted(GeneralPlateLibCmd.myID.ST_CoordinateSystem), coordinateSystemString);
+                    WriteString(libData, GeneralPlateLibCmd.myID.ST_CoordinateSystem, coordinateSystemString);
                     break;
 
                 default:
                     // Any other positioning type, or a null one, is recorded as JOINT, and no
                     // offset or rotation values are written.
-                    libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Kind), PlateRelatedTo.JOINT, TypeValue.All);
+                    WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Kind, PlateRelatedTo.JOINT);
                     break;
             }
         }
@@ -241,9 +242,9 @@
         /// mapped integer id is used, and the indexer throws if member.Id is absent from
         /// _memberIdMap.
         /// </summary>
-        private void WriteMemberRef(LibItemData libData, int propertyId, MemberBase member)
-        {
-            libData.WriteObject(propertyId, new SelectOpCmdProp
+        private void WriteMemberRef(LibItemData libData, GeneralPlateLibCmd.myID id, MemberBase member)
+        {
+            WriteObject(libData, id, new SelectOpCmdProp
             {
                 ActualId = member == null ? 0 : _memberIdMap[member.Id]
             });
@@ -252,27 +253,27 @@
         private static void WritePlateType(LibItemData libData)
         {
             // The plate type is always STEEL, regardless of the operation.
-            libData.WriteEnum(Shifted(GeneralPlateLibCmd.myID.ST_Type), PlateType.STEEL, TypeValue.All);
+            WriteEnum(libData, GeneralPlateLibCmd.myID.ST_Type, PlateType.STEEL);
         }
 
         /// <summary>
         /// Writes the three components under the three given ids, in X, Y, Z order.
         /// </summary>
-        private static void WritePoint3D(LibItemData libData, Geometry3D.Point3D point, int xId, int yId, int zId)
-        {
-            libData.WriteDouble(xId, point.X);
-            libData.WriteDouble(yId, point.Y);
-            libData.WriteDouble(zId, point.Z);
+        private static void WritePoint3D(LibItemData libData, Geometry3D.Point3D point, GeneralPlateLibCmd.myID xId, GeneralPlateLibCmd.myID yId, GeneralPlateLibCmd.myID zId)
+        {
+            WriteDouble(libData, xId, point.X);
+            WriteDouble(libData, yId, point.Y);
+            WriteDouble(libData, zId, point.Z);
         }
 
         /// <summary>
         /// Same pattern as WritePoint3D, applied to a vector.
         /// </summary>
-        private static void WriteVector3D(LibItemData libData, Geometry3D.Vector3D vector, int xId, int yId, int zId)
-        {
-            libData.WriteDouble(xId, vector.X);
-            libData.WriteDouble(yId, vector.Y);
-            libData.WriteDouble(zId, vector.Z);
+        private static void WriteVector3D(LibItemData libData, Geometry3D.Vector3D vector, GeneralPlateLibCmd.myID xId, GeneralPlateLibCmd.myID yId, GeneralPlateLibCmd.myID zId)
+        {
+            WriteDouble(libData, xId, vector.X);
+            WriteDouble(libData, yId, vector.Y);
+            WriteDouble(libData, zId, vector.Z);
         }
 
         /// <summary>
@@ -284,6 +285,31 @@
         /// For example, an id whose enum value is 7 becomes property 10007.
         /// </summary>
         private static int Shifted(GeneralPlateLibCmd.myID id) => (int)id + ShiftId;
+
+        // The helpers below are the only callers of Shifted. They take the plain enum id, so a
+        // caller can neither forget the offset nor apply it twice.
+
+        /// <summary>
+        /// Writes an enum plate property; TypeValue.All is used for all of them.
+        /// </summary>
+        private static void WriteEnum<T>(LibItemData libData, GeneralPlateLibCmd.myID id, T value)
+            where T : struct, System.Enum
+        {
+            libData.WriteEnum(Shifted(id), value, TypeValue.All);
+        }
+
+        private static void WriteDouble(LibItemData libData, GeneralPlateLibCmd.myID id, double value) => libData.WriteDouble(Shifted(id), value);
+
+        private static void WriteInt(LibItemData libData, GeneralPlateLibCmd.myID id, int value) => libData.WriteInt(Shifted(id), value);
+
+        private static void WriteString(LibItemData libData, GeneralPlateLibCmd.myID id, string value) => libData.WriteString(Shifted(id), value);
+
+        // One overload per property class, so each object reaches the library with its own type.
+        private static void WriteObject(LibItemData libData, GeneralPlateLibCmd.myID id, SelectOpCmdProp value) => libData.WriteObject(Shifted(id), value);
+
+        private static void WriteObject(LibItemData libData, GeneralPlateLibCmd.myID id, RegionDataCmdProp value) => libData.WriteObject(Shifted(id), value);
+
+        private static void WriteObject(LibItemData libData, GeneralPlateLibCmd.myID id, ConcreteBlockSurfaceCmdProp value) => libData.WriteObject(Shifted(id), value);
 
         /// <summary>
         /// There is no default arm, so a PlateShape outside these three makes the switch expression
